Classes derived from AbstractXmlInnerReader hear about attributes, text and child readers, but not about the elements themselves. In a collection, nothing tells a subclass where one item ends and the next begins, and an item without attributes starts unannounced. Elements that nobody recognises are entered silently, and their text arrives as if it were the reader's own.

A subclass should be able to learn when each of its elements starts and ends, empty ones included. It should also be told about unrecognised elements and be able to ignore their content. Readers that don't use this must behave exactly as today.

Parse walks the nodes and turns them into callbacks. Text and CDATA go to OnInnerTextRead, the attributes of an element named Tag go to the attribute callbacks, and other elements are offered to the readers from GetInnerXmlReaders. What never becomes a callback is the element itself. For a reader with a single element that is tolerable, because OnParsing and OnParsed roughly bracket it. For a collection it is a real gap.

The cause sits in the end element test. It only cares whether parsing is over: the end of Tag counts when CollectionTag is empty, and otherwise only the end of CollectionTag counts. With a collection, the closing tag of an item matches neither alternative, falls through the remaining branches and is forgotten. At the other side, OnAttributesReading runs only under HasAttributes, so an item without attributes gives no sign that it has started.

Take CollectionTag "items", Tag "item" and the input <items><item>a</item><item>b</item></items>. Today OnInnerTextRead receives "a" and then "b". Now take <items><item>a<![CDATA[b]]></item></items>. The subclass receives exactly the same two calls, although the first document holds two items and the second holds one. No override can recover the difference, since the information is dropped before any of them runs.

The second gap concerns elements that match neither the reader nor a child. The Where filter finds nothing, the loop reads on, and the content of that element is handled as if it belonged to the reader. With Tag "script", no collection and no inner readers, <script>one<note>two</note></script> delivers "one" and "two" to OnInnerTextRead, and nothing says that "two" came out of note.

I want both closed in the base class, because only Parse sees the nodes. A subclass can't do it from outside: Parse isn't virtual, and none of the text or attribute callbacks carries the reader. So I add three protected virtual members in the style already used here: OnElementReading when an element named Tag starts, OnElementRead when it is complete, and OnUnrecognizedElementReading for an element nobody claims.

An alternative would be to call OnParsing and OnParsed once per item. That looks smaller, but it changes what existing overrides get. AbstractScripsLoadListFromXmlInnerReader derives from this class, and ScriptLoaderFromXml uses such readers as children; their subclasses probably do work in OnParsed that must not start running at new moments. Separate members with empty bodies leave them alone, and I make the comment on OnParsing say that it belongs to the Parse call rather than to an element.

For the pairing I need to know whether the end tag in front of me belongs to an element this call has started. That isn't always so. When two child readers match the same non-empty element, the first one leaves the XmlTextReader on the closing tag and the second starts there; it breaks at once today and must not announce the end of something it never began. A counter of open elements settles this: it goes up when a non-empty own element starts, and OnElementRead for a closing tag fires only while it is above zero. I keep it as a local in Parse, since the same reader object may be parsed several times and a field would carry stale state over.

The end element branch then does two things in order. It first reports the end of an own element, then asks whether parsing is over, using the same condition as before moved into a small private method. Without a collection, OnElementRead therefore comes just before the break, and so before OnParsed. Any other closing tag continues to the next Read, which is what effectively happens to it today, because the following branches only handle text, CDATA and elements.

Empty elements have no closing tag, so they need their own path. There OnElementRead runs right after the attribute callbacks and before the existing break. That break also applies inside a collection: Parse returns after an empty item, and the parent can pick up the next one because its filter matches on Tag as well as on CollectionTag. It is a slightly odd arrangement, but changing it would alter how often OnParsing and OnParsed run, so I leave it. Each empty item still gets its own start and end, whichever call to Parse handles it.

With the collection examples from above, an override now sees start, "a", end, start, "b", end for the first document, and start, "a", "b", end for the second. The text calls themselves are the same as before; the new ones only fall between them. That is enough for a subclass to gather the pieces of one item and store them when it ends.

For unrecognised elements, the callback gets the name and returns whether the content should be read. The default is true, which keeps today's walk into the element, and that matters because wrapper elements around known children probably rely on it. When an override returns false, Parse moves to the end of that element without reporting anything inside. In the script example, returning false for "note" leaves only "one" in OnInnerTextRead, while the default still gives "one" and "two".

XmlTextReader has Skip, but it stops on the node after the closing tag, and the loop's own Read would then jump over that node. A following sibling or even the closing tag of the reader's element could be lost. So I read until the depth is back at that of the element, which leaves the position on its closing tag, and the loop goes on from there. An empty element returns straight away, since there is nothing to pass and a further Read would swallow its neighbour.

I keep the Where filter lazy and set a flag inside the foreach instead of collecting the matches first. The filter compares against reader.Name at the moment it runs, and a child may leave the reader on an attribute of an empty element. A list built up front would hand that position to a second child that isn't called today. With the flag, the set of calls to OnInnerReaderImporting stays as it is, and an element counts as recognised as soon as one child has taken it.

Nested elements of the same name deserve a remark. Without a collection, parsing stops at the first closing tag named Tag, so an outer element around an inner one gets a start and no end. That follows from where Parse already stops, and I don't want to move it here. In a collection with non-empty items the counter pairs starts and ends properly at any depth.

Tests should pin the full callback order for the two collection documents, for an item without attributes and for an empty item with attributes, where the end must come after OnAttributesRead. For unrecognised elements they should cover the default, a refusal with nested content, a refusal of an empty element, and a sibling directly after the refused one that must still be handled. One more should run a reader that overrides none of the new members and check that its text, attribute and child calls match today's.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Called when [parsing].
+        /// Called when [parsing]. This happens once for each call of Parse,
+        /// see OnElementReading for the single elements of a collection.
         /// </summary>
         protected virtual void OnParsing()
         {
@@ -39,7 +40,16 @@
         }
 
         /// <summary>
-        /// Called when [attributes reading].
+        /// Called when [element reading], for each element named as the tag
+        /// and before its attributes are read.
+        /// </summary>
+        protected virtual void OnElementReading()
+        {
+
+        }
+
+        /// <summary>
+        /// Called when [attributes reading]. Elements without attributes are not reported here.
         /// </summary>
         protected virtual void OnAttributesReading()
         {
@@ -65,11 +75,21 @@
         }
 
         /// <summary>
-        /// Reads the CDATA.
+        /// Called when [inner text read], for each text or CDATA node. This includes the text
+        /// of unrecognized elements, unless their content is ignored.
         /// </summary>
         /// <param name="text">The text.</param>
         protected virtual void OnInnerTextRead(string text)
         {
+        }
+
+        /// <summary>
+        /// Called when [element read], for each element named as the tag
+        /// and after its attributes and its content are read.
+        /// </summary>
+        protected virtual void OnElementRead()
+        {
+
         }
 
         /// <summary>
@@ -84,6 +104,17 @@
 
 
         /// <summary>
+        /// Called when [unrecognized element reading], for each element
+        /// which neither this reader nor an inner reader handles.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> to read the content of the element; <c>false</c> to ignore it.</returns>
+        protected virtual bool OnUnrecognizedElementReading(string name)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Called when [parsed].
         /// </summary>
         protected virtual void OnParsed()
@@ -99,11 +130,23 @@
         {
             OnParsing();
 
+            // Own elements which are started but not ended yet.
+            int openElements = 0;
+
             do
             {
-                if ((XmlNodeType.EndElement == reader.NodeType) && (((reader.Name == this.Tag) && string.IsNullOrEmpty(this.CollectionTag)) || (reader.Name == this.CollectionTag)))
+                if (XmlNodeType.EndElement == reader.NodeType)
                 {
-                    break;
+                    if ((reader.Name == this.Tag) && (openElements > 0))
+                    {
+                        openElements--;
+                        OnElementRead();
+                    }
+                    if (IsParsingEnd(reader.Name))
+                    {
+                        break;
+                    }
+                    continue;
                 }
                 if ((reader.NodeType == XmlNodeType.CDATA) || (reader.NodeType == XmlNodeType.Text))
                 {
@@ -122,6 +165,7 @@
                     if (reader.Name == this.Tag)
                     {
                         bool isEmptyElement = reader.IsEmptyElement;
+                        OnElementReading();
                         if (reader.HasAttributes)
                         {
                             OnAttributesReading();
@@ -133,23 +177,59 @@
                         }
                         if (!isEmptyElement)
                         {
+                            openElements++;
                             continue;
                         }
+                        // There is no end element to wait for.
+                        OnElementRead();
                         break;
 
                     }
+                    bool isRecognized = false;
                     var readers = GetInnerXmlReaders();
                     if (readers != null)
                     {
                         foreach (var childReader in readers.Where(t => t.CollectionTag == reader.Name || t.Tag == reader.Name))
                         {
+                            isRecognized = true;
                             OnInnerReaderImporting(childReader, reader);
                         }
+                    }
+                    if (!isRecognized && !OnUnrecognizedElementReading(reader.Name))
+                    {
+                        MoveToElementEnd(reader);
                     }
                 }
             } while (reader.Read());
 
             OnParsed();
         }
+
+        /// <summary>
+        /// Determines whether the end of the specified element is the end of the parsing.
+        /// </summary>
+        /// <param name="name">The name of the ending element.</param>
+        private bool IsParsingEnd(string name)
+        {
+            return ((name == this.Tag) && string.IsNullOrEmpty(this.CollectionTag)) || (name == this.CollectionTag);
+        }
+
+        /// <summary>
+        /// Moves the reader to the end of the current element and ignores its content.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private static void MoveToElementEnd(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Stops on the end element itself, the next node is left to the caller.
+            int elementDepth = reader.Depth;
+            while (reader.Read() && (reader.Depth > elementDepth))
+            {
+            }
+        }
     }
 }
